When a packaged extension is removed for a user, the uninstall step hands the editor the name of the target folder. That only works if whoever uploads the package happens to type the extension's own identifier as the folder name. With any other folder name the editor is asked to remove something it does not know, and the extension stays behind. The user uninstall should ask for the extension by the publisher and id declared in its manifest. Where the manifest supplies no usable identifier, the folder name should still be passed, as it is today.

The user uninstall runs code.cmd with --uninstall-extension and one further parameter, and that parameter is csTargetFolder. The value comes from UploadParameter0, decoded from HTML, and its main purpose is to name a subfolder under %ProgramData%\vsix. So one string does two unrelated jobs: it is a location on disk, and it is also the name by which the editor is supposed to recognise the extension.

The editor identifies an installed extension as publisher, a dot, and the extension's name. Nothing near the decoding of UploadParameter0 ties the folder to that form. If the person preparing the package types a friendly folder name, the document is still well formed, the folder is still fine as a folder, and the only part that goes wrong is the removal. That is an awkward failure, because it probably surfaces long after the package is built.

The information needed is already at hand. ReadAllMetaDataFromInstallerFile holds the Identity element in identifier and takes Publisher from it to fill OriginalManufacturer. The same element carries an Id attribute in this manifest schema, and that is the second half of the identifier. The present code never combines the two, so the uninstall has nothing better than the folder to use.

I could require the folder to be a valid identifier, but that would reject uploads that are accepted now and would change where files land. I could also replace the folder by the identifier everywhere, which moves the install location for no benefit. Separating the two roles is smaller: the folder remains the folder, and only the argument after --uninstall-extension gets a new source.

I also have to pick the right publisher value. Manufacturer is not suitable, since it holds the result of FlattenManufacturer, a helper meant for the product metadata that may alter the text. The identifier has to match what the manifest declares, so I build it from the raw attributes of the Identity element in a small helper, BuildExtensionId, and keep the result in a private field, m_csExtensionId. Keeping it private means the class offers nothing new to its callers.

Take a manifest with Publisher "acme" and Id "markdown-tools", uploaded with the target folder "MarkdownTools". Under the present lines the user uninstall contains the parameter MarkdownTools, which is not an identifier the editor can match. Under the new lines the helper returns "acme.markdown-tools" and that is what the parameter contains. If the folder had been typed as acme.markdown-tools in the first place, both versions give the same parameter.

Now take Publisher "Acme Tools" with Id "markdown-tools" and the same folder. Joining them gives "Acme Tools.markdown-tools", and the space means this is a display name and not a publisher identifier. The helper accepts only ASCII letters, digits, hyphen, underscore and dot, so it returns an empty string and the parameter remains MarkdownTools. The same check keeps an ampersand in a publisher name out of this parameter, which matters because the value is concatenated into the document text as it is.

A missing or empty Publisher or Id also yields an empty string, since half an identifier is no better than the folder. I do not trim the attributes: the neighbouring code takes the Identity values as they stand, and an identifier with stray blanks fails the character check and falls back. Case is kept as declared, because there is no reason to rewrite what the manifest says.

State needs some care. When several manifests are found, each later one overwrites the earlier values, and the identifier follows that by being assigned right after OriginalManufacturer. A later manifest with an unusable identity therefore clears it, which is better than pairing one manifest's version with another's identifier. I also clear the field at the start of the metadata method, so that reading a second package on the same object cannot leave the first one's identifier in place if the scan fails.

The field only helps if the metadata method runs on the same object before the XML is built. Callers create the object with a plain new clsNextFastPackageVSIX(), and whether one object serves both steps still has to be checked in the REST command code. If it does not, the field is empty and the document comes out as it does now, so nothing gets worse. I prefer that to scanning the extracted files a second time from inside CreateDeployXML.

Some comments have to move along with the behaviour. The one above csTargetFolder says both user tasks point to that folder, which is no longer generally true of the uninstall. The one beside the uninstall parameter says outright that the folder value is passed. The overview at the top should mention the identifier and its fallback, and the summary of the metadata method should say when the identifier is cleared. Packages built earlier carry their own document and are untouched; only newly built ones get the new argument.

A test should pin the parameter following --uninstall-extension in Deploy. One case has a complete Identity and a different folder name, and expects the publisher and id joined by a dot. Others drop Id, drop Publisher, or put a space in Publisher, and expect the folder. One calls CreateDeployXML without reading any metadata and again expects the folder. A last one reads a good package and then an extracted folder with no manifest on the same object, and checks that the first identifier does not survive. In the first case it is also worth asserting that maininstallfolderx64 still ends in the folder name, as that is the separation the whole change relies on.

@@ -1,7 +1,9 @@
 /*
  * Builds the package for a .vsix extension file. ReadAllMetaDataFromInstallerFile reads the name,
- * description, version and publisher from the extracted extension.vsixmanifest. CreateDeployXML
- * turns those values and the decoded target folder into the deploy document held in Deploy.
+ * description, version, publisher and extension identifier from the extracted
+ * extension.vsixmanifest. CreateDeployXML turns those values and the decoded target folder into
+ * the deploy document held in Deploy. The user uninstall names the extension by its identifier
+ * and falls back to the target folder when the manifest gave no usable one.
  * CopyAllFilesFromUploadedToFinalZip fills the final folder with the delivery setup files plus the
  * uploaded file under the fixed name extension.vsix. The methods share that file name and the
  * %ProgramData%\vsix\<target folder> location, so a change to either in one method has to be made
@@ -28,6 +30,47 @@
     {
 
         /// <summary>
+        /// Identifier of the extension in the form publisher.id, as declared by the manifest. Empty
+        /// as long as no manifest with a usable Identity element has been read.
+        /// </summary>
+        private string m_csExtensionId = "";
+
+        /// <summary>
+        /// Joins the Publisher and Id attributes of the Identity element with a dot, which is the
+        /// form --uninstall-extension expects. Returns an empty string when one of them is missing
+        /// or empty, or when the result holds a character that cannot be part of an identifier,
+        /// for example the space in a publisher display name.
+        /// </summary>
+        private static string BuildExtensionId(XElement identity)
+        {
+
+            string csPublisher = identity.Attribute("Publisher") != null ? identity.Attribute("Publisher").Value : "";
+            string csId        = identity.Attribute("Id") != null ? identity.Attribute("Id").Value : "";
+
+            if (csPublisher == "" || csId == "")
+            {
+                return "";
+            }
+
+            string csExtensionId = csPublisher + "." + csId;
+
+            foreach (char c in csExtensionId)
+            {
+
+                bool bLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                if (!bLetterOrDigit && c != '-' && c != '_' && c != '.')
+                {
+                    return "";
+                }
+
+            }
+
+            return csExtensionId;
+
+        }
+
+        /// <summary>
         /// Builds the deploy document as one string and parses it at the end. Field values are
         /// concatenated as they are, so a value containing characters such as &amp; or &lt;
         /// produces text that LoadXml rejects, and that ends in the catch below.
@@ -36,7 +79,8 @@
         {
 
             // Each upload parameter is HTML-decoded before use. csTargetFolder names the subfolder
-            // under %ProgramData%\vsix that the copy, the uninstall and both user tasks point to.
+            // under %ProgramData%\vsix that the copy, the uninstall and the userinstall task point
+            // to. The useruninstall task uses it only when the extension identifier is not known.
             string csTargetFolder          = clsString.DecodeFromHTML(UploadParameter0);
             string csDecodedTargetFileName = clsString.DecodeFromHTML(UploadParameter1);
             string csFriendlyAppName       = clsString.DecodeFromHTML(UploadParameter2);
@@ -131,9 +175,17 @@
             sbTemp.AppendLine("<execute path=\"%ProgramFiles%\\Microsoft VS Code\\bin\\code.cmd\">");
             sbTemp.AppendLine("<parameters>");
             sbTemp.AppendLine("<parameter>--uninstall-extension</parameter>");
-            // The same decoded target folder value that names the folder is passed as the argument
-            // to --uninstall-extension.
-            sbTemp.AppendLine("<parameter>" + csTargetFolder + "</parameter>");
+            // The extension is removed by the identifier from its manifest, which does not have to
+            // match the folder name. Without a usable identifier the decoded target folder value is
+            // passed as the argument to --uninstall-extension.
+            string csUninstallId = csTargetFolder;
+
+            if (m_csExtensionId != "")
+            {
+                csUninstallId = m_csExtensionId;
+            }
+
+            sbTemp.AppendLine("<parameter>" + csUninstallId + "</parameter>");
             sbTemp.AppendLine("</parameters>");
             sbTemp.AppendLine("</execute>");
             sbTemp.AppendLine("</tasks>");
@@ -159,10 +211,13 @@
         /// (name compared case-insensitively) and reads its Metadata element in the 2011 vsx schema
         /// namespace. A manifest without Metadata throws before any field is set. One without
         /// Identity sets OriginalProduct and DescriptionEN, then throws at the version. When
-        /// several manifests are found, each later one overwrites the earlier values.
+        /// several manifests are found, each later one overwrites the earlier values. The extension
+        /// identifier is cleared before the scan, so it never stems from an earlier call.
         /// </summary>
         public override void ReadAllMetaDataFromInstallerFile()
         {
+
+            m_csExtensionId = "";
 
             // The architecture is not read from the manifest. It is always reported as x64 at the
             // end, even when the scan fails.
@@ -195,6 +250,10 @@
                             ReleaseName = identifier.Attribute("Version")!=null?identifier.Attribute("Version").Value:"";
 
                             OriginalManufacturer = identifier.Attribute("Publisher") != null ? identifier.Attribute("Publisher").Value : "";
+
+                            // Built from the manifest attributes and not from the flattened
+                            // Manufacturer, because it has to match the declared identifier.
+                            m_csExtensionId = BuildExtensionId(identifier);
 
                             
                             // The manifest forms stay in the Original fields. Manufacturer and
